Running a confirmed remediation batch gives the operator nothing to watch. ExecuteBatchAsync returns results only when the whole batch is over, or throws if it stops, so a screen cannot show how many sales are done, which one is being worked on, or where a stopped batch came to rest.

Let a caller optionally follow a running batch: finished count, total, current sale and batch state, through to completion or a partial stop. Replaying a completed batch should report its finished state too. A faulty observer must never disturb the batch. Callers that don't ask for this must see no difference.

ExecuteBatchAsync takes the plan, the confirmed fingerprint and a cancellation token, and hands back a list of results once everything has run. While it runs, it knows a good deal: Add stores each result in the plan and audits a BATCH_PROGRESS checkpoint, and Active stores the id of the sale being worked on. None of that is offered to the caller. The information goes into the plan object and into the audit delegate, and a screen that waits on the task has no signal telling it when to look at either.

That matters because abandoning sales is a deliberate action by an authenticated operator, and a batch may hold many of them. A desktop window in the program holds an instance of this class, so there is a person in front of it. With only a pending task to go on, that person cannot tell a slow batch from a stuck one, and when the batch stops halfway they get an exception that says nothing about how far it went.

One route would be to let the screen poll the plan, since Results and ActiveSaleId are already filled in as the batch goes. I don't like it. The screen would be reading mutable state while the coordinator's callbacks write to it, and it would have to guess at a polling interval. Another route would be to hang the display off the audit delegate, which already sees each BATCH_PROGRESS outcome. That mixes a security record with a screen, and it says nothing at the moment a sale becomes active, because Active does not audit.

So I go with the standard IProgress interface, supplied by the caller for one execution. A pair of counts would be too thin here. Execution has a sale in flight and a state worth showing, so each report is a small record, RemediationBatchExecutionProgress, with the finished count, the total, the active sale id and the plan's state. It is an immutable snapshot, so the receiver never touches the live plan.

The shape of the signature needs care. The class implements an interface, and I have not checked whether that interface declares ExecuteBatchAsync. If it does, putting an extra optional parameter on the existing method would stop it from matching the declaration. I therefore keep the three-parameter form exactly as callers know it, with its default token, and have it forward to a four-parameter form with a null observer. In the new form both the token and the observer must be passed, so no call with two or three arguments can become ambiguous.

With a null observer, the Report helper returns at once. The remaining additions on that path are a local counter and a local sale id that nothing else reads. The audit calls keep their results, arguments and order, and the same result list is returned, so an existing caller gets what it gets today.

I keep the counter in the method instead of reading a count from plan.Results. Add increments it straight after the result is stored and before the audit, while the report waits until the audit has gone through. That ordering has two effects. A BATCH_PROGRESS checkpoint is always written before the screen shows the matching count. And if that audit itself throws, the result is nonetheless in the plan, so the later partial report still counts it instead of understating what happened.

The active sale is handled the same way. Active sets it and reports; Add clears it, because a sale whose result is recorded is no longer in flight. If the batch breaks while a sale is active, nothing clears the id, so the PARTIAL report names the sale it stopped on. plan.ActiveSaleId itself is set as before and is never cleared by this work, since the checkpoint probably reads it and I don't want to alter what gets audited.

Take a batch of three sales, A, B and C, where B fails. Under the present lines the caller sees nothing until the exception arrives. Under the new ones, assuming the coordinator calls Active before each sale and Add after it, which is probably so, the observer gets 0 of 3 with no active sale and EXECUTING, then 0 of 3 on A, 1 of 3 with none, 1 of 3 on B, and finally 1 of 3 on B with PARTIAL. After that the same exception is thrown as today.

If all three succeed, the last per-sale report is 3 of 3 and EXECUTING, followed by 3 of 3 and COMPLETED once the COMPLETED outcome has been audited. I report only after that audit on purpose. If it throws, control goes to the catch block with started already true, and the state becomes PARTIAL; a screen that had already announced completion would then have to take it back. The observer instead sees 3 of 3 with PARTIAL, which is what the plan says.

Replaying a finished plan is its own case. After the operator check, the method returns plan.Completed without running anything, so a screen opened for the retry would otherwise sit at zero. I take the count from the recorded results and send a single report with COMPLETED before returning them. Failures before execution starts send no closing report: the plan is marked INVALID if it is the stored one, and the exception tells the whole story.

An observer must not be able to hurt the batch. The usual Progress class posts its callbacks, but a hand-written one runs inside Report and may throw. Left alone, a drawing fault inside Add would turn a healthy batch into a partial one, and a fault in the catch block would replace the real exception. I swallow exceptions from the observer in the one helper every report goes through. That would be wrong for the audit delegate, whose failures must stop things, but this is only display. Cancelling remains the token's job, so an observer that throws to cancel has no effect.

One hazard I can only document. Reports are sent while the gate is held, so an observer that blocks synchronously on another gated call to this object would wait forever. Sending them after the gate is released would defeat the purpose, so the summary on the new form says not to do it. The opening description at the top also gains a sentence about the observer, since it explains what the batch path offers.

Tests should pin the sequence for a successful batch, ending in COMPLETED with every sale counted, and for one that fails on its second sale, ending in PARTIAL with that sale's id and the original exception. Another should use an observer that throws every time and check that results and audited outcomes equal those of a run without one. A replay should give exactly one report. Last, a failing BATCH_PROGRESS audit should still leave the stored sale counted in the closing report.

@@ -3,8 +3,10 @@
  * the operator's identity and device scope at several points and sending outcomes to an audit
  * delegate. In the batch path, PrepareBatchAsync builds a plan and stores it. ExecuteBatchAsync
  * then accepts only that stored object with a matching fingerprint, and hands the coordinator
- * callbacks that re-authenticate, mark progress and audit each result. ExecuteAsync abandons in
- * one call and audits COMPLETED or FAILED, while DryRunAsync only asks the coordinator for plans.
+ * callbacks that re-authenticate, mark progress and audit each result. A caller may also pass an
+ * observer that receives a snapshot as each sale of the batch starts and finishes. ExecuteAsync
+ * abandons in one call and audits COMPLETED or FAILED, while DryRunAsync only asks the
+ * coordinator for plans.
  * The semaphore and the stored plan are shared state, and each new preparation discards the
  * previously stored plan.
  */
@@ -88,11 +90,41 @@
     }
 
     /// <summary>Executes only the same object/fingerprint that was previously presented and confirmed.</summary>
+    public Task<IReadOnlyList<SaleAbandonmentResult>> ExecuteBatchAsync(RemediationBatchPlan plan,
+        string confirmedFingerprint, CancellationToken ct = default) =>
+        ExecuteBatchAsync(plan, confirmedFingerprint, ct, null);
+
+    /// <summary>
+    /// Executes under the same rules and reports a snapshot when execution begins, when a sale
+    /// becomes active, when its result has been audited, and when the batch completes or stops
+    /// partway. Replaying a completed plan reports its final snapshot once.
+    ///
+    /// Reports are sent while the gate is held, so the observer must not block on another call to
+    /// this object. A failure before execution begins is only thrown, without a closing report.
+    /// </summary>
     public async Task<IReadOnlyList<SaleAbandonmentResult>> ExecuteBatchAsync(RemediationBatchPlan plan,
-        string confirmedFingerprint, CancellationToken ct = default)
+        string confirmedFingerprint, CancellationToken ct,
+        IProgress<RemediationBatchExecutionProgress>? progress)
     {
         await gate.WaitAsync(ct);
         bool started = false;
+        int finished = 0;
+        Guid? activeSale = null;
+        void Report()
+        {
+            if (progress is null) return;
+            IReadOnlyList<RemediationIntent> members = plan.Intents;
+            try
+            {
+                progress.Report(new RemediationBatchExecutionProgress(finished, members.Count,
+                    activeSale, plan.State));
+            }
+            catch (Exception)
+            {
+                // Progress is for display only. An observer that throws must not turn a healthy
+                // batch into a partial one, nor hide the exception that stopped it.
+            }
+        }
         try
         {
             // Uses reference equality with the stored plan. COMPLETED is allowed so that a
@@ -113,14 +145,30 @@
             async Task Add(SaleAbandonmentResult member, CancellationToken cancellation)
             {
                 plan.Results.Add(member);
+                // Counted before the audit, so a failing audit still leaves this sale in the
+                // PARTIAL snapshot. Reported after it, so the audit record always comes first.
+                finished++;
+                activeSale = null;
                 await audit(new RemediationSecurityOutcome(deviceScope, plan.OperatorId, plan.Intents,
                     "BATCH_PROGRESS", null, Batch: plan.Checkpoint()), cancellation);
-            }
-            void Active(Guid id) => plan.ActiveSaleId = id;
+                Report();
+            }
+            void Active(Guid id)
+            {
+                plan.ActiveSaleId = id;
+                activeSale = id;
+                Report();
+            }
             await Require(ct);
             // Runs after Require, so even replaying a completed plan needs the same authorized
             // operator.
-            if (plan.State == "COMPLETED") return plan.Completed;
+            if (plan.State == "COMPLETED")
+            {
+                IReadOnlyList<SaleAbandonmentResult> recorded = plan.Completed;
+                finished = recorded.Count;
+                Report();
+                return recorded;
+            }
             // The coordinator's last step before execution. It sets started, which means any later
             // failure is reported as PARTIAL rather than INVALID.
             async Task Final(CancellationToken cancellation)
@@ -131,11 +179,14 @@
                 started = true;
                 await audit(new RemediationSecurityOutcome(deviceScope, plan.OperatorId, plan.Intents,
                     "BATCH_CONFIRMED", null, Batch: plan.Checkpoint()), cancellation);
+                Report();
             }
             var result = await saleCoordinator.ExecutePreparedAsync(plan.Prepared, ct, Require, Final, Add, Active);
             plan.State = "COMPLETED";
             await audit(new RemediationSecurityOutcome(deviceScope, plan.OperatorId, plan.Intents,
                 "COMPLETED", null, Batch: plan.Checkpoint()), ct);
+            // Not announced earlier, because a failing audit above still makes the batch PARTIAL.
+            Report();
             return result;
         }
         catch (Exception ex)
@@ -150,6 +201,9 @@
                     "BATCH_PARTIAL", ex is UnauthorizedAccessException ? "AUTHORIZATION_DENIED" :
                     "CANONICAL_REMEDIATION_FAILED", (ex as SaleAbandonmentProofRejectedException)?.Diagnostic,
                     plan.Checkpoint()), CancellationToken.None);
+                // activeSale is still set if a sale was in flight, so the observer learns where
+                // the batch stopped.
+                Report();
             }
             else if (ReferenceEquals(plan, executableBatch)) plan.State = "INVALID";
             throw;
@@ -245,3 +299,20 @@
     IReadOnlyList<RemediationIntent> Intents, string Result, string? FailureReason,
     SaleAbandonmentProofDiagnostic? ProofDiagnostic = null,
     RemediationBatchCheckpoint? Batch = null);
+
+/// <summary>
+/// Snapshot of a batch sent to the observer of ExecuteBatchAsync. It is meant for display; the
+/// audit trail remains the record of what was done.
+/// </summary>
+/// <param name="Completed">Number of sales whose result has been recorded so far.</param>
+/// <param name="Total">Number of intents in the confirmed plan.</param>
+/// <param name="ActiveSaleId">
+/// The sale being worked on, or null when none is in flight. In a PARTIAL snapshot it is the sale
+/// on which the batch stopped, if there was one.
+/// </param>
+/// <param name="State">
+/// The plan's state when the snapshot was taken: EXECUTING while the batch runs, then COMPLETED
+/// or PARTIAL in the last snapshot.
+/// </param>
+public sealed record RemediationBatchExecutionProgress(int Completed, int Total,
+    Guid? ActiveSaleId, string State);
